The user-input analog page states the same rules in several places. LoadData and the restrict-input click handler each decide on their own when the minimum and maximum edits are enabled. LoadData and the input-only handler each decide on their own when the text format editor is enabled. Four handlers repeat the same null-checked revalidation. The minimum and maximum ExpressionChanged handlers are identical apart from their names. A later change to any of these rules could reach one copy and miss the other. I want each rule written once, and the page should look and validate exactly as it does today.

LoadData sets the enabled state of the range edits from `animation.RestrictInputValues`, right after copying that value into `m_restrictInputValuesCheckBox.Checked`. The restrict click handler sets the same two edits from the checkbox itself. A few lines later, LoadData sets `textFormatEditor1.Enabled = !m_inputOnlyCheckBox.Checked`, and the input-only handler repeats that exact assignment. The comments already say these are "the same rule the ... handler applies", so the code admits the duplication without removing it.

The handlers also share a second block. The restrict handler, the input-only handler and both range ExpressionChanged handlers all end with the same four lines: if `m_animationEditor` is not null, call `ValidateCurrentAnimation()`. The min and max handlers contain nothing except that check. They differ only in their names and in the wording of their comments.

I will add three small private helpers at the top of the private-member region. One sets both range edits from the restrict checkbox. One sets the text format editor from the input-only checkbox. One revalidates when an editor is present. LoadData and the two checkbox handlers will call the first two helpers. Every handler that now spells out the null-checked validation will call the third. The two range handlers will become one handler, and the constructor will subscribe both edits to it.

When the range edits are set in LoadData, the helper reads the checkbox instead of `animation.RestrictInputValues`. This is safe because the checkbox was assigned from that property on the line just before. A CheckBox returns the value it was given, and this class wires no CheckedChanged handler on the restrict box that could alter it in between. So reading the control gives the same boolean as reading the property. Reading the control is also what makes the rule shareable, because the click handler has only the control to read.

I will leave `ValidateAnimationPage` as it is. It fires once per page and is gated by `m_suppressRadioChecked` and `m_animationPageValidated`, while the four handlers being merged validate on every call with no guard. Routing them through `ValidateAnimationPage` would change behaviour: only the first edit to a range bound would trigger validation, and later ones would be ignored. The new revalidation helper keeps the unguarded semantics, and its summary says so, so nobody mistakes it for the gated method.

I am deliberately not folding the read-only override into the text-format helper. In read-only mode LoadData disables `textFormatEditor1` after the input-only rule has run. The comment there still correctly describes it as overriding the value set from the input-only state. Pulling read-only into the helper would also change what the input-only handler does, and that goes beyond removing duplication.

Names matter for wiring. `m_restrictInputValuesCheckBox_Clicked` is probably wired to Click in the designer part of this partial class, so I keep that method and its name and only replace its body. `m_inputOnlyCheckBox_Clicked` keeps its name too. The two range handlers are subscribed only in this constructor, so replacing them with one shared handler should be safe. I still need to check that the designer file does not also reference `m_minValueExpressionEdit_ExpressionChanged` or `m_maxValueExpressionEdit_ExpressionChanged`; if it did, the build would fail. The shared handler ignores `sender`, exactly as both originals did.

Example one: LoadData runs for an animation with RestrictInputValues false and InputOnly true. Today both range edits end up disabled, and `textFormatEditor1.Enabled` is set to false. After the refactor, the helpers read a restrict box that is unchecked and an input-only box that is checked, so both range edits are again disabled and the editor is again false. If the page is read-only, the later block still forces the editor to false in both versions.

Example two: the user clicks the restrict box to check it, then edits the maximum expression twice, with an editor attached. Today the click enables both edits and calls `ValidateCurrentAnimation` once, and each maximum edit calls it again, three calls in total. After the refactor the click goes through the two helpers, and each edit goes through the shared handler, so there are still three calls. With no editor attached, no call is made in either version.

Callers see nothing different. The page is still constructed with no arguments for the Analog tab and still reports itself as the current control, and no public or override member changes. A test should check the enabled states after LoadData for the four combinations of the restrict and input-only flags. It should check that clicking the restrict box toggles both range edits. It should also check that repeated ExpressionChanged events on either range edit each trigger validation rather than only the first one.

@@ -44,8 +44,9 @@
             // Must run first: every following line subscribes to a control created here.
             InitializeComponent();
             m_shortcutControl.Initialize();
-            m_minValueExpressionEdit.ExpressionChanged += new ExpressionChangedEventHandler(m_minValueExpressionEdit_ExpressionChanged);
-            m_maxValueExpressionEdit.ExpressionChanged += new ExpressionChangedEventHandler(m_maxValueExpressionEdit_ExpressionChanged);
+            // Both range edits share one handler; a change to either bound revalidates the same way.
+            m_minValueExpressionEdit.ExpressionChanged += new ExpressionChangedEventHandler(m_rangeValueExpressionEdit_ExpressionChanged);
+            m_maxValueExpressionEdit.ExpressionChanged += new ExpressionChangedEventHandler(m_rangeValueExpressionEdit_ExpressionChanged);
             // Shortcut and keypad changes go through ValidateAnimationPage, which ignores events
             // while loading and validates once per page, because this class only ever sets its
             // flag to true.
@@ -122,8 +123,7 @@
                 m_restrictInputValuesCheckBox.Checked = animation.RestrictInputValues;
                 // The range edits are enabled only while input is restricted, the same rule the
                 // restrict checkbox's click handler applies.
-                m_maxValueExpressionEdit.Enabled = animation.RestrictInputValues;
-                m_minValueExpressionEdit.Enabled = animation.RestrictInputValues;
+                UpdateRangeEditsEnabled();
                 m_minValueExpressionEdit.LoadData(animation.MinValue);
                 m_maxValueExpressionEdit.LoadData(animation.MaxValue);
 
@@ -132,7 +132,7 @@
                 m_keypadCheckBox.Checked = animation.UseKeypad;
                 // The text format editor is disabled for input-only animations, the same rule the
                 // input-only handler applies.
-                textFormatEditor1.Enabled = !m_inputOnlyCheckBox.Checked;
+                UpdateTextFormatEditorEnabled();
 
                 m_suppressRadioChecked = false;
 
@@ -285,6 +285,35 @@
         #region private Member functions
 
         /// <summary>
+        /// Enables the minimum and maximum edits only while the restrict checkbox is checked.
+        /// </summary>
+        private void UpdateRangeEditsEnabled()
+        {
+            m_maxValueExpressionEdit.Enabled = m_restrictInputValuesCheckBox.Checked;
+            m_minValueExpressionEdit.Enabled = m_restrictInputValuesCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Disables the text format editor while the input-only checkbox is checked.
+        /// </summary>
+        private void UpdateTextFormatEditorEnabled()
+        {
+            textFormatEditor1.Enabled = !m_inputOnlyCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Revalidates the current animation on every call when an editor is set; unlike
+        /// ValidateAnimationPage it has no loading guard and no once-per-page limit.
+        /// </summary>
+        private void RevalidateAnimation()
+        {
+            if (m_animationEditor != null)
+            {
+                m_animationEditor.ValidateCurrentAnimation();
+            }
+        }
+
+        /// <summary>
         /// Validates the current animation once the page has finished loading.
         /// </summary>
         /// <param name="sender">System.Object</param>
@@ -315,13 +344,8 @@
         {
             // Wired to Click, which fires on a user click but not when LoadData sets Checked, so
             // loading does not trigger validation through this handler.
-            m_maxValueExpressionEdit.Enabled = m_restrictInputValuesCheckBox.Checked;
-            m_minValueExpressionEdit.Enabled = m_restrictInputValuesCheckBox.Checked;
-
-            if (m_animationEditor != null)
-            {
-                m_animationEditor.ValidateCurrentAnimation();
-            }
+            UpdateRangeEditsEnabled();
+            RevalidateAnimation();
         }
 
         /// <summary>
@@ -333,37 +357,18 @@
         {
             // Input-only animations cannot take text formatting, so the editor is disabled
             // whenever the box is checked.
-            textFormatEditor1.Enabled = !m_inputOnlyCheckBox.Checked;
-            if (m_animationEditor != null)
-            {
-                m_animationEditor.ValidateCurrentAnimation();
-            }
-        }
-        /// <summary>
-        /// Member function to catch ExpressionChanged event of m_maxValueExpressionEdit
-        /// </summary>
-        private void m_maxValueExpressionEdit_ExpressionChanged(object sender,
-                                          ExpressionChangedEventArgs e)
-        {
-
-            // Each edit of the maximum revalidates, with no loading guard.
-            if (m_animationEditor != null)
-            {
-                m_animationEditor.ValidateCurrentAnimation();
-            }
-        }
-        /// <summary>
-        /// Member function to catch ExpressionChanged event of m_minValueExpressionEdit 
-        /// </summary>
-        private void m_minValueExpressionEdit_ExpressionChanged(object sender,
+            UpdateTextFormatEditorEnabled();
+            RevalidateAnimation();
+        }
+        /// <summary>
+        /// Member function to catch the ExpressionChanged event of both
+        /// m_minValueExpressionEdit and m_maxValueExpressionEdit
+        /// </summary>
+        private void m_rangeValueExpressionEdit_ExpressionChanged(object sender,
                                                 ExpressionChangedEventArgs e)
         {
-
-            // Each edit of the minimum revalidates, with no loading guard.
-            if (m_animationEditor != null)
-            {
-                m_animationEditor.ValidateCurrentAnimation();
-            }
+            // Each edit of either bound revalidates, with no loading guard.
+            RevalidateAnimation();
         }
         #endregion
     }
